Dialog code can only pick a caption from this class by writing out its constant. When the choice depends on a number or flags known only at run time, the caller has to add offsets by hand. That goes wrong quietly: the plain number captions break off after 4 and resume at 5 with a distant value, and one step past alarm 4 is an unrelated caption. We want the class itself to give the right caption for the numbers 0 to 10, for alarms 1 to 4 and for R/W/RW access, and to refuse anything else. Existing IDs keep their names and values.

The class is a list of named numbers, cast to the string table enum. That serves code which knows at compile time which caption it wants. It gives no help to code that holds a combo number, an alarm number or a pair of access flags and needs the matching caption. Such code must either write its own switch or treat the constants as a base plus an offset, and the class comments themselves discuss the offsets, so the second route is an inviting one.

The plain combo numbers are where that route fails. The comment above COMBO_0 says that COMBO_0 to COMBO_4 take 2001008 to 2001012 and that COMBO_5 is 2001024, not 2001013. So the sequence looks continuous by name but is broken by value. Adding an index works for 0 to 4, which are likely the first values anyone tries, and stops working at 5.

Two inputs show it. For number 3, 2001008 plus 3 is 2001011, which is COMBO_3, so the arithmetic is right. For number 7, 2001008 plus 7 is 2001015, while COMBO_7 is 2001026. The cast to the enum succeeds anyway, so nothing throws; the dialog would probably just show some other caption. With the lookup, 3 still gives 2001011 and 7 gives 2001026.

The alarm set values have no gap, but they have an edge. ALARM_SETVAL1 to ALARM_SETVAL4 are 2002012 to 2002015, and the next value, 2002016, is ALARM_DEAD_ZONE. An alarm number of 5 turned into an offset therefore lands on a real but unrelated caption. The numbering also starts at 1, so a caller who forgets to subtract one gets alarm 2 when asking for alarm 1, and alarm 4 becomes the dead zone caption.

The access captions R, W and RW are 2030007, 2030008 and 2030009. The order suits a caller who holds 0, 1 or 2, yet what a caller more naturally knows is whether an item can be read and whether it can be written. Turning two booleans into that offset is a small puzzle that each call site would have to solve again, and the case where both are false comes out one below R.

I put the choice in this class because this is where the numbering is known. Three static methods cover it: GetCommonComboNumber, GetAlarmSetValue and GetMonitorAccess. Each takes what the caller actually has and returns the enum type that the constants already use, so the result can go wherever a constant goes today. No new captions are needed, and that matters, because a new ID would also need text in the string table.

Inside the methods I name every constant in a switch or a condition instead of computing from a base. A range test with two bases would be shorter for the combo numbers, but it would write the present gap into the code. Naming the constants means the compiler ties each case to its entry, and renumbering a block later cannot make the lookup wrong. It also avoids arithmetic on an enum whose underlying type I would otherwise have to check.

The other obvious fix is to renumber COMBO_5 to COMBO_10 so that they follow COMBO_4. I rule that out. The values are keys into a string table, so moving them here alone would most likely detach them from their texts, and 2001013, the value straight after COMBO_4, is one that the existing comment already warns against taking for COMBO_5.

Out-of-range input needs a decision. Returning zero or the first entry would keep the very fault I want to remove, a plausible but wrong caption. So the two numeric lookups throw ArgumentOutOfRangeException with the parameter name, the value passed in and the accepted range. Negative numbers, 11 for the combo lookup, and 0 or 5 for the alarm lookup all reach the default branch. A bad number is a programming mistake in the dialog, and it should show up at the point where it happens.

GetMonitorAccess is slightly different, because no single argument is wrong when both flags are false. I throw a plain ArgumentException there, with a message that at least one of the two must be true. The order of the conditions matters: the case with both flags has to be tested first, or an item that can be read and written would come back as R. With both true the method returns 2030009, with only canRead 2030007, and with only canWrite 2030008.

Existing callers are not affected. The constants keep their names, values and const nature, and the class stays internal, so the methods reach no further than the constants do. I know that TempTurningHandller.cs asks the string table for the application name through a fully qualified StringID from a different namespace, and that expression does not involve this class at all. The only new dependency is the System namespace, which the exception types need.

Several comments have to move with the code. The header says the class has no methods, and the class summary says every member is const; both become false. I also want the header to keep its warning about rebuilding, since const values are still built into the code that names them, and to say how a lookup differs: it returns the values this assembly was built with. In practice the class is internal, so the difference is small, but the statement should still be exact.

The comments on COMBO_0 and on the access entries remain true as far as they go, but they describe offsets without offering anything better. I point both at the matching lookup, so that someone who reads about the gap also learns what to call instead. The remark that indexes 0 to 4 work stays, because it explains why the lookup exists.

A test should pin the places where arithmetic and names part ways. For the combo lookup that means 4 and 5 on either side of the gap, 10 at the end, and a throw for minus 1 and 11. For the alarm lookup it means 1 and 4, with a throw for 0 and 5. For access it means all four flag combinations. The expected values are best written as the constants themselves rather than as integers, so the test checks the mapping and does not need touching when a block is renumbered. Since the class is internal, such a test probably needs access to the assembly's internals, and that still has to be checked.

@@ -3,19 +3,23 @@
  * so dialog code can refer to an entry by name rather than by a bare integer. Each constant is an
  * integer literal cast to that enum. The constants sit in numeric blocks starting at 2000000,
  * 2001000, 2002000, 2003000, 2010000, 2020000, 2030000, 2040000, 3000000, 4000000 and 9000000, and
- * values rise by one inside each block. No two constants share a value. The class has no state and
- * no methods, so there is no call order to follow; because the members are const, code that uses
- * them gets the numbers built in at compile time and must be rebuilt when a value here changes.
+ * values rise by one inside each block. No two constants share a value. A few static lookup methods
+ * pick an entry from a number or flags known only at run time, so callers need not add offsets to a
+ * constant. The class has no state, so there is no call order to follow. Because the IDs are const,
+ * code that names them gets the numbers built in at compile time and must be rebuilt when a value
+ * here changes; a lookup method returns the values this assembly was built with.
  */
+using System;
 using Mileria.GXW3.Resource.StringTable.Managed;
 
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.TempTurningTypeFXV
 {
     /// <summary>
     /// Internal, so only this assembly, or one granted access to its internals, can name these
-    /// constants. Every member is const, so each is read through the class name and needs no
-    /// instance. A const of an enum type is allowed here because casting an integer literal to an
-    /// enum is a constant expression.
+    /// constants. Every ID is const and every lookup method is static, so each is used through the
+    /// class name and needs no instance. A const of an enum type is allowed here because casting an
+    /// integer literal to an enum is a constant expression. The lookup methods name each constant
+    /// instead of computing its value, so they stay right when a block is renumbered.
     /// </summary>
     internal class StringID
     {
@@ -133,7 +137,8 @@
         public const GXW3StringID IDS_TEMPTURNING_COMMON_COMBO_1_HIGH_RESPONSE_MODE = (GXW3StringID)2001007;
         /// <summary>
         /// COMBO_0 to COMBO_4 take 2001008 to 2001012, but COMBO_5 is 2001024, not 2001013. Adding
-        /// an index to COMBO_0 gives the right constant only for indexes 0 to 4.
+        /// an index to COMBO_0 gives the right constant only for indexes 0 to 4. When the number is
+        /// known only at run time, call GetCommonComboNumber, which covers 0 to 10.
         /// </summary>
         public const GXW3StringID IDS_TEMPTURNING_COMMON_COMBO_0 = (GXW3StringID)2001008;
         public const GXW3StringID IDS_TEMPTURNING_COMMON_COMBO_1 = (GXW3StringID)2001009;
@@ -170,6 +175,43 @@
         public const GXW3StringID IDS_TEMPTURNING_COMMON_COMBO_8 = (GXW3StringID)2001027;
         public const GXW3StringID IDS_TEMPTURNING_COMMON_COMBO_9 = (GXW3StringID)2001028;
         public const GXW3StringID IDS_TEMPTURNING_COMMON_COMBO_10 = (GXW3StringID)2001029;
+
+        /// <summary>
+        /// Returns the plain number entry, COMBO_0 to COMBO_10, for a number from 0 to 10. The
+        /// values are not continuous between COMBO_4 and COMBO_5, so each number is mapped by name.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static GXW3StringID GetCommonComboNumber(int number)
+        {
+            switch (number)
+            {
+                case 0:
+                    return IDS_TEMPTURNING_COMMON_COMBO_0;
+                case 1:
+                    return IDS_TEMPTURNING_COMMON_COMBO_1;
+                case 2:
+                    return IDS_TEMPTURNING_COMMON_COMBO_2;
+                case 3:
+                    return IDS_TEMPTURNING_COMMON_COMBO_3;
+                case 4:
+                    return IDS_TEMPTURNING_COMMON_COMBO_4;
+                case 5:
+                    return IDS_TEMPTURNING_COMMON_COMBO_5;
+                case 6:
+                    return IDS_TEMPTURNING_COMMON_COMBO_6;
+                case 7:
+                    return IDS_TEMPTURNING_COMMON_COMBO_7;
+                case 8:
+                    return IDS_TEMPTURNING_COMMON_COMBO_8;
+                case 9:
+                    return IDS_TEMPTURNING_COMMON_COMBO_9;
+                case 10:
+                    return IDS_TEMPTURNING_COMMON_COMBO_10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The number must be from 0 to 10.");
+            }
+        }
+
         public const GXW3StringID IDS_TEMPTURNING_COMMON_COMBO_0_ENABLE_FALSE = (GXW3StringID)2001030;
         public const GXW3StringID IDS_TEMPTURNING_COMMON_COMBO_1_ENABLE_TRUE = (GXW3StringID)2001031;
         public const GXW3StringID IDS_TEMPTURNING_COMMON_COMBO_0_NOT_AUTO = (GXW3StringID)2001032;
@@ -201,6 +243,28 @@
         public const GXW3StringID IDS_TEMPTURNING_PARAM_ALARM_SETVAL2 = (GXW3StringID)2002013;
         public const GXW3StringID IDS_TEMPTURNING_PARAM_ALARM_SETVAL3 = (GXW3StringID)2002014;
         public const GXW3StringID IDS_TEMPTURNING_PARAM_ALARM_SETVAL4 = (GXW3StringID)2002015;
+
+        /// <summary>
+        /// Returns the alarm set value entry for an alarm number from 1 to 4. Any other number
+        /// throws ArgumentOutOfRangeException, because the neighbouring values are other parameters.
+        /// </summary>
+        public static GXW3StringID GetAlarmSetValue(int alarmNumber)
+        {
+            switch (alarmNumber)
+            {
+                case 1:
+                    return IDS_TEMPTURNING_PARAM_ALARM_SETVAL1;
+                case 2:
+                    return IDS_TEMPTURNING_PARAM_ALARM_SETVAL2;
+                case 3:
+                    return IDS_TEMPTURNING_PARAM_ALARM_SETVAL3;
+                case 4:
+                    return IDS_TEMPTURNING_PARAM_ALARM_SETVAL4;
+                default:
+                    throw new ArgumentOutOfRangeException("alarmNumber", alarmNumber, "The alarm number must be from 1 to 4.");
+            }
+        }
+
         public const GXW3StringID IDS_TEMPTURNING_PARAM_ALARM_DEAD_ZONE = (GXW3StringID)2002016;
         public const GXW3StringID IDS_TEMPTURNING_PARAM_ALARM_DELAY_TIMES = (GXW3StringID)2002017;
         public const GXW3StringID IDS_TEMPTURNING_PARAM_TEMP_RISE_RANGE = (GXW3StringID)2002018;
@@ -349,11 +413,34 @@
 		public const GXW3StringID IDS_MONREGIST_PARAM_CHECK = (GXW3StringID)2030006;
         /// <summary>
         /// R, W and RW are consecutive at 2030007, 2030008 and 2030009. PARAM_R plus 0, 1 or 2
-        /// therefore gives the three access entries.
+        /// therefore gives the three access entries. GetMonitorAccess picks one from read and write
+        /// flags.
         /// </summary>
         public const GXW3StringID IDS_MONREGIST_PARAM_R = (GXW3StringID)2030007;
         public const GXW3StringID IDS_MONREGIST_PARAM_W = (GXW3StringID)2030008;
         public const GXW3StringID IDS_MONREGIST_PARAM_RW = (GXW3StringID)2030009;
+
+        /// <summary>
+        /// Returns the access entry for an item: RW when both flags are true, otherwise R or W.
+        /// There is no entry for an item with neither, so that case throws ArgumentException.
+        /// </summary>
+        public static GXW3StringID GetMonitorAccess(bool canRead, bool canWrite)
+        {
+            if (canRead && canWrite)
+            {
+                return IDS_MONREGIST_PARAM_RW;
+            }
+            if (canRead)
+            {
+                return IDS_MONREGIST_PARAM_R;
+            }
+            if (canWrite)
+            {
+                return IDS_MONREGIST_PARAM_W;
+            }
+            throw new ArgumentException("At least one of canRead and canWrite must be true.");
+        }
+
         public const GXW3StringID IDS_MONREGIST_MESSAGE_ADD_ERR = (GXW3StringID)2030010;
         public const GXW3StringID IDS_MONREGIST_INPUT_VAL_ERR = (GXW3StringID)2030011;
         public const GXW3StringID IDS_MONREGIST_CH_COMMON = (GXW3StringID)2030012;
